A percentage list has to be typed out value by value, even when it is an evenly spaced ladder, which is tedious and easy to get wrong. Let a list contain a stretch written as "10 to 50 by 10", alone or among ordinary numbers, rising or falling. It should mean exactly the values it describes, never go past its end, and stay within 0–100. The saved text should still be plain numbers. A stretch that is incomplete, has no positive step, or takes more than 100 steps should be refused like any other unreadable piece. Lists that read today must read the same.

The percentage lists are parsed by splitting on commas, trimming each piece and handing it to float.TryParse. That accepts single numbers and nothing else. A risk ladder is very often an even progression, though, and the only way to express one is to write every rung. Typing ten or twenty numbers by hand invites a skipped or doubled rung, and nothing would flag it, because a list with a missing rung is still a perfectly readable list.

Someone who tries the obvious shorthand today gets something worse than a refusal of that one piece. With "0 to 100 by 25" the whole text is one piece, float.TryParse rejects it, and Parse returns an empty list. Normalize then sees a count of zero and hands back the fallback. With a fallback of "0, 100", which one of the settings does use, the result is "0, 100" and the three middle rungs are gone. The refusal itself is right for text that cannot be understood. The gap is that this text has a clear meaning that the parser does not know.

I want the shorthand to be words rather than punctuation. Two dots would be compact, but they sit badly beside decimal points: a stray third dot in "10...50" could be taken as a run from 10 down to .50, which is just the kind of quiet misreading the summary on Parse warns about. A hyphen collides with the minus sign, which the number reader accepts and clamps. The form "10 to 50 by 10" has neither problem, and since no number contains those words, no piece that reads today can change its meaning.

The place for this is inside the loop in Parse, before the number is read. Parse is what the rule projection calls for the extra roll chance, and Normalize goes through it as well, so one branch serves both the live values and the stored text. Teaching only Normalize to expand the shorthand would be smaller in reach, but then a text that arrives at Parse without being normalised first would still be refused, and the two would disagree about what counts as readable.

AddRun takes the trimmed piece and the list under construction, and answers whether it recognised a run. When it says no, it has added nothing, and the piece falls through to the existing float.TryParse. A half-written run such as "10 to 50" cannot be read there either, so it empties the list exactly as "10, x" does. That leaves a single point of refusal, and I do not need a second early return with its own rules.

The arithmetic deserves care, because steps below one are plausible for drop chances. In binary floating point, adding 0.1 three times gives slightly more than 0.3, so "0 to 0.3 by 0.1" stepped in double would overshoot and lose its last value. I read the three numbers as decimal and step in decimal, converting to float only when a value goes into the list. That run then gives 0, 0.1, 0.2 and 0.3, and Format writes them back in that short form instead of with a tail of stray digits.

Single values are clamped to 0–100, and a run must respect the same band, but when to clamp matters. If every stepped value were clamped on its own, "0 to 150 by 50" would become 0, 50, 100, 100, with a repeated rung nobody asked for. Clamping the two ends first makes it 0, 50, 100. It also means that a run starting below zero counts from 0, so "-5 to 20 by 10" gives 0, 10, 20. I find that easier to explain than an offset inherited from a value that is not allowed anyway.

The direction comes from the ends, and the step is always a positive size. "50 to 10 by 20" therefore gives 50, 30, 10, and nobody has to remember to negate the step. A step of zero or less is refused, since zero would never arrive and a negative one has no meaning here. When the step does not divide the distance evenly, the run stops short: "0 to 100 by 30" ends at 90. Forcing 100 on the end would add a rung at a spacing the user did not write, and anyone who wants it can type "0 to 100 by 30, 100".

A very small step needs a limit, because the expanded values are what gets saved. "0 to 100 by 0.0001" would otherwise write about a million numbers into the config file. I cap a run at 100 steps, which still allows 0 to 100 by 1 with its 101 values. The check compares the step with the span divided by the cap, rather than dividing the span by the step, so a minuscule step cannot overflow the decimal division before it is turned away.

The stored form does not change. Normalize formats the parsed floats, so "0 to 100 by 25" is saved as "0, 25, 50, 75, 100", and any reader of the saved text meets only the kind of list it already knows. The cost is that the shorthand is not preserved once the setting is normalised. I accept that, because Normalize already rewrites whatever was typed into one settled spelling. The comments on Format and Normalize should say so, since someone may expect to find their own wording again.

Runs and single numbers mix freely, in the order typed. "5, 10 to 30 by 10, 75" gives 5, 10, 20, 30, 75. Two runs that share an end keep both copies of it, because Parse does not drop repeated numbers today and this is no reason to begin. The two words are matched without regard to case, and any amount of white space between the parts is fine.

Tests should pin the rising, falling and uneven runs, the 0.1 step landing on its end, and the clamped ends. They should also cover the refusals: a missing step, a zero step, a negative step, and a step that takes more than 100 steps, each emptying the list even beside a good number and each giving the fallback through Normalize. The boundary belongs there too, with "0 to 100 by 1" accepted and "0 to 100 by 0.5" refused. Finally, "10,,20", "150" and "10, x" should keep giving 10 and 20, 100, and an empty list.

@@ -7,23 +7,30 @@
 {
     /// <summary>The percentage lists — gold drops, extra rolls and
     /// the Voyance risk ladder — all read the same way, by accent
-    /// sets that draw their own bands.</summary>
+    /// sets that draw their own bands. An evenly stepped stretch may
+    /// be typed as a run, "10 to 50 by 10", anywhere in a list.</summary>
     public static class PercentList
     {
         /// <summary>Empty, too, when a piece does not read — so a
         /// mistyped ladder is refused rather than set to 0, which
-        /// would make it chance-free.</summary>
+        /// would make it chance-free. A run adds each of its values
+        /// in the place where it was typed, and one that does not
+        /// read is refused like any other piece.</summary>
         public static IReadOnlyList<float> Parse(string text)
         {
             // Each value is clamped to 0–100, so 150 becomes 100 and -5 becomes 0. Empty pieces
-            // such as the one in "10,,20" are skipped, not refused.
+            // such as the one in "10,,20" are skipped, not refused. A run has its two ends clamped
+            // before it is stepped, so "0 to 150 by 50" gives 0, 50, 100 and no second 100.
             var percents = new List<float>();
             foreach (string raw in (text ?? "").Split(','))
             {
                 string piece = raw.Trim();
                 if (piece.Length == 0) continue;
+                // A run that is half written or steps too finely is not taken here. It falls
+                // through to the number below, which cannot read it either.
+                if (AddRun(piece, percents)) continue;
                 // A single unreadable piece empties the whole list, for example "10, x" gives an
-                // empty list and not [10].
+                // empty list and not [10], and so does "10, 20 to 50" for want of a step.
                 if (!float.TryParse(piece, NumberStyles.Float,
                         CultureInfo.InvariantCulture, out float value)
                     || float.IsNaN(value) || float.IsInfinity(value))
@@ -35,20 +42,60 @@
 
         /// <summary>
         /// The "R" format with the invariant culture round-trips each float, so reading the output
-        /// again gives the same values.
+        /// again gives the same values. It writes single numbers only and never gathers them
+        /// into a run.
         /// </summary>
         public static string Format(IEnumerable<float> values)
             => string.Join(", ", values.Select(v =>
                 v.ToString("R", CultureInfo.InvariantCulture)));
 
         /// <summary>
-        /// Unreadable or empty text gives the fallback instead of an empty list.
+        /// Unreadable or empty text gives the fallback instead of an empty list. A run is written
+        /// out as the numbers it stands for, so "0 to 100 by 25" becomes "0, 25, 50, 75, 100".
         /// </summary>
         public static string Normalize(string text, string fallback)
         {
             IReadOnlyList<float> parsed = Parse(text);
             return parsed.Count == 0 ? fallback : Format(parsed);
         }
+
+        /// <summary>The most steps one run may take: enough for "0 to
+        /// 100 by 1", while a mistyped step cannot flood the config
+        /// file with numbers.</summary>
+        private const int MaxRunSteps = 100;
+
+        /// <summary>Reads "10 to 50 by 10" as 10, 20, 30, 40, 50 and
+        /// "50 to 10 by 20" as 50, 30, 10: the ends give the direction
+        /// and the step is a size above 0. A run that does not land on
+        /// its end stops short of it, so "0 to 100 by 30" ends at 90.
+        /// False, with nothing added, when the piece is not a run that
+        /// can be used.</summary>
+        private static bool AddRun(string piece, List<float> percents)
+        {
+            string[] words = piece.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 5
+                || !string.Equals(words[1], "to", StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(words[3], "by", StringComparison.OrdinalIgnoreCase)
+                || !TryReadExact(words[0], out decimal first)
+                || !TryReadExact(words[2], out decimal last)
+                || !TryReadExact(words[4], out decimal step))
+                return false;
+
+            first = Math.Min(100m, Math.Max(0m, first));
+            last = Math.Min(100m, Math.Max(0m, last));
+            decimal span = Math.Abs(last - first);
+            if (step <= 0m || step < span / MaxRunSteps) return false;
+
+            for (decimal moved = 0m; moved <= span; moved += step)
+                percents.Add((float)(last < first ? first - moved : first + moved));
+            return true;
+        }
+
+        /// <summary>Decimal rather than float, so that steps such as
+        /// 0.1 add up exactly and a run still lands on its end.</summary>
+        private static bool TryReadExact(string word, out decimal value)
+            => decimal.TryParse(word, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>A comma list of internal names — bosses, prefabs,
